The room builder only recognises the boss room and room1 by name. Every other room name, including a misspelt one or a room that has no layout yet, quietly gets the waves of room2. Someone who extends the room list or mistypes a name then plays the wrong room, with nothing to say so. A scene whose room has no layout should be rejected as an invalid argument, with a message naming the room and the scene, and no half-built room should be left behind. The existing room1, room2 and boss scenes must come out exactly as they do now.

Room takes whatever follows the last dash of the scene name as the room name and sends "boss" to BossRoom. Anything else goes on to build a StageRoom. The second decision comes only at the end, once the gates are placed: if the name is "room1" there is one wave, and otherwise there are the two waves that belong to room2. That bare else is the fault. It is written as though only room2 could reach it, but it really means every string that is neither "boss" nor "room1".

With "scene-cforest-room3", room_name is "room3". It fails the boss test, gets a normal room with its entrance and exit, fails the room1 test and lands in the else. The result is a first wave with spawners of type 0 and 1 and a second wave with types 0, 1 and 0, which is room2 under the name of room3. "scene-cforest-Boss", with a capital letter, is worse: a room meant to hold a boss becomes an ordinary one with five spawners. Neither case raises anything, so the mistake only shows when somebody notices the wrong enemies.

What I want is for room2 to be a name like the other two and for anything else to be refused. The smallest step would be an else-if on "room2" and a throw in the last branch. I don't like where that puts the failure. By then the scene's GameObject exists, is inactive, and already carries its gates, so the throw would leave a dead object behind in whatever scene is being built. The name is known on the first line of the method, so the decision belongs there.

So a single switch at the top covers "boss", "room1", "room2" and a default that throws ArgumentException. Because the waves can only be attached once the StageRoom exists, the switch picks which waves to build and the later code applies them. Room1Waves and Room2Waves hold the Wave calls exactly as they stand, and the local delegate waves carries the choice down to the point where the if and else are now. The compiler helps too: a case that forgets to assign waves would not compile, while a second test of the name further down could drift away from the first.

I considered checking the scene name against kROOM_SCENES instead. That would catch a wrong theme as well, but it would not cure this fault, because a room3 entry in that list would pass the check and still need a layout. It would also tie Room to the list, when the method only depends on the last part of the name. The theme therefore stays unchecked in Room, as it is today. The comment on the list should say that a new room name needs a layout, since that is where somebody extending the rooms will start.

For valid names nothing moves. "scene-cforest-room1" still gets one wave with type 0 at (-3, 2) and at (3, 2), and "scene-rworkshop-room2" still gets its two waves in the same order and positions. The waves are still attached after the gates and before SetActive(true), so the spawners still come up together with the room. "scene-cforest-boss" still returns straight after BossRoom. The six names in kROOM_SCENES end only in room1, room2 or boss, so none of them meets the new refusal.

The scene registration wraps Room(scene) in a lambda, so a bad name fails when its scene is built, not when it is registered. How the engine passes on an exception from a scene builder still has to be checked. Even if it only reports it, that beats a silently wrong room. The message gives both the room part and the full scene name, so a typo can be read straight from it.

A test should call Room with "scene-cforest-room3" and with "scene-cforest-Boss", expect ArgumentException, and find no GameObject of that name afterwards, inactive ones included. A second test should pin the wave and spawner counts: one wave of two for room1, and waves of two and three for room2. That keeps a later rearrangement of the layouts from swapping them.

@@ -5,6 +5,7 @@
 // bundles: a StageRoom with its waves of spawners, gates, vcams and object node (the boss rooms are
 // built by BossRoom, Scenes.Boss.cs). Serialized fields left null get their placeholders (a child
 // named after the field).
+using System;
 using Cinemachine;
 using DarkTonic.MasterAudio;
 using Evnonex;
@@ -20,7 +21,8 @@
         static readonly Vector2 kROOM_ENTER = new Vector2(0f, -4f);
 
         /// The room scenes, by the themes and rooms of the room table: its normal rooms and the
-        /// boss room of each theme.
+        /// boss room of each theme. A room name that is new here needs its layout in Room, which
+        /// refuses the names it does not know.
         public static readonly string[] kROOM_SCENES = {
             "scene-cforest-room1", "scene-cforest-room2", "scene-cforest-boss",
             "scene-rworkshop-room1", "scene-rworkshop-room2", "scene-rworkshop-boss",
@@ -60,12 +62,23 @@
         /// A room scene `scene-<theme>-<room>`: the hero enters at the bottom, the exit gate is at
         /// the top. room1 has one wave of two spawners of one kind, room2 two waves (two kinds,
         /// then three spawners); `scene-<theme>-boss` is the boss room of the stage's boss.
+        /// Any other room name is refused before anything of the scene is built.
         public static void Room(string sceneName)
         {
             string room_name = sceneName.Substring(sceneName.LastIndexOf('-') + 1);
-            if (room_name == "boss") {
-                BossRoom(sceneName);
-                return;
+            Action<StageRoom> waves;
+            switch (room_name) {
+                case "boss":
+                    BossRoom(sceneName);
+                    return;
+                case "room1":
+                    waves = Room1Waves;
+                    break;
+                case "room2":
+                    waves = Room2Waves;
+                    break;
+                default:
+                    throw new ArgumentException("no layout for room '" + room_name + "' of scene '" + sceneName + "'", nameof(sceneName));
             }
 
             var go = new GameObject(sceneName);
@@ -80,14 +93,21 @@
             room.exitGate.transform.position = new Vector2(0f, 6f);
             TriggerBox(room.exitGate.gameObject, new Vector2(4f, 1f));
 
-            if (room_name == "room1") {
-                Wave(room, new Vector2(-3f, 2f), 0, new Vector2(3f, 2f), 0);
-            }
-            else {
-                Wave(room, new Vector2(-3f, 2f), 0, new Vector2(3f, 2f), 1);
-                Wave(room, new Vector2(-4f, 3f), 0, new Vector2(0f, 4f), 1, new Vector2(4f, 3f), 0);
-            }
+            waves(room);
             go.SetActive(true);
+        }
+
+        /// room1: one wave, two spawners of one kind.
+        static void Room1Waves(StageRoom room)
+        {
+            Wave(room, new Vector2(-3f, 2f), 0, new Vector2(3f, 2f), 0);
+        }
+
+        /// room2: a wave of two kinds, then a wave of three spawners.
+        static void Room2Waves(StageRoom room)
+        {
+            Wave(room, new Vector2(-3f, 2f), 0, new Vector2(3f, 2f), 1);
+            Wave(room, new Vector2(-4f, 3f), 0, new Vector2(0f, 4f), 1, new Vector2(4f, 3f), 0);
         }
 
         /// A wave node under nodeWaves with a spawner per (position, type) pair.
